The rule that account-deposit items cannot be changed or removed is written out separately in the change handler and both cancellation handlers, each with its own lookup and message. The rule should live in one place, so the handlers cannot drift apart and stay easy to read.

Today three handlers guard against touching an account deposit. ChangeOrderItem, RequestOrderItemCancellation and CancelOrderItem each test `AccountDeposits.Contains(...)` and throw a `BCException<Order>`. The message differs only in its last word: "changed" in the change handler and "removed" in both cancellation handlers. That last word is the only real variation. Copying the lookup and the message text around makes it easy for a later edit to fix one copy and miss the others.

I want one private method that takes the item ID, the order ID and the action word, and throws `$"Account deposit cannot be {action}"` when the item is recorded as a deposit. Each handler then makes a single call with "changed" or "removed". I am not folding the membership check into it as well. ChangeOrderItem and CancelOrderItem deliberately skip membership and existence checks, and the comment on ChangeOrderItem says so. Combining the checks would change which commands are accepted. I am also not adding a deposit guard to RequestOrderItemChange, because that would change behaviour rather than simplify it. I put the method next to ProcessOrderItemType, since that method is what fills the deposit list.

Behaviour must stay exactly as it is. The handlers are iterators, so the guard still runs only when the sequence is enumerated. In RequestOrderItemCancellation the guard still comes after the membership check, so the comment above it stays true. The message texts come out character for character the same.

Take an item whose ID was recorded as an account deposit. Today, enumerating CancelOrderItem for it throws `BCException<Order>` with "Account deposit cannot be removed". After the refactor it throws the same exception with the same text. ChangeOrderItem for that ID still throws with "Account deposit cannot be changed". For an ordinary item, all three handlers still yield their event. A test should pin down both message texts and the lazy timing of the throw.

@@ -120,8 +120,7 @@
     {
         // Unlike RequestOrderItemChange, this handler checks only the deposit list and not
         // existence, cancellation or membership.
-        if (AccountDeposits.Contains(cmd.OrderItem.OrderItemID))
-            throw new BCException<Order>("Account deposit cannot be changed", cmd.ID);
+        AssertNotAccountDeposit(cmd.OrderItem.OrderItemID, cmd.ID, "changed");
 
         yield return new OrderItemChanged(cmd.ID, cmd.OrderItem);
     }
@@ -135,16 +134,14 @@
             throw new BCException<Order>("cannot remove item, order does not contain matching item with ID", cmd.ID);
         // An item passes the membership test above but is still refused if it was recorded as an
         // account deposit.
-        if (AccountDeposits.Contains(cmd.OrderItemID))
-            throw new BCException<Order>("Account deposit cannot be removed", cmd.ID);
+        AssertNotAccountDeposit(cmd.OrderItemID, cmd.ID, "removed");
 
         yield return new OrderItemCancellationRequested(cmd.ID, cmd.OrderItemID);
     }
 
     private IEnumerable<IInfrastructureEvent> On(CancelOrderItem cmd)
     {
-        if (AccountDeposits.Contains(cmd.OrderItemID))
-            throw new BCException<Order>("Account deposit cannot be removed", cmd.ID);
+        AssertNotAccountDeposit(cmd.OrderItemID, cmd.ID, "removed");
 
         yield return new OrderItemCancelled(cmd.ID, cmd.OrderItemID);
     }
@@ -266,4 +263,14 @@
             AccountDeposits.Add(orderItem.OrderItemID);
         }
     }
+
+    /// <summary>
+    /// Throws when the item was recorded as an account deposit. The action completes the message,
+    /// as in "Account deposit cannot be removed".
+    /// </summary>
+    private void AssertNotAccountDeposit(AggregateID<OrderItem> orderItemID, AggregateID<Order> orderID, string action)
+    {
+        if (AccountDeposits.Contains(orderItemID))
+            throw new BCException<Order>($"Account deposit cannot be {action}", orderID);
+    }
 }
